Code that wants to treat every caseboard scene alike has no reliable way to ask whether a given scene value is a caseboard. The caseboards sit in several separate number blocks, and unrelated scenes lie between them, so a numeric range gives wrong answers and every caller would need its own list. We want one shared yes/no answer for any scene value, covering all caseboards. Anything else, including None and numbers that match no scene, should answer no. Existing names and numbers must not change, and the comments should remind whoever adds a caseboard to keep the answer complete.

The enum gives each scene a fixed integer and nothing more. A caseboard is recognisable to a person because the word stands in the member name, but no code here turns that into something a caller can ask. Any caller that wants to handle caseboards as a family has to work out membership for itself, and the numbers make that harder than it looks.

The trouble starts at the first caseboard. RCG_Caseboard is 701 and the next caseboards run from 705 to 712, but Partner00_00_SA_NB sits at 702 between them. Someone who sees both ends and writes a check from 701 to 712 gets a condition that compiles, reads sensibly and is wrong for one real scene.

The same happens further up. Caseboard_D01_S01 is 806, directly after NB_Match_Fingerprint at 804 and NB_Scan_Gun at 805. Stretching a range from the seven hundreds to reach the D01 group therefore sweeps in scenes that are not caseboards. The remaining ones begin at 3101 and carry on through the 32xx to 35xx runs, far away from the others.

So the need is a single place that knows the membership, and this is the right place, because the numbers and names are declared here. I want an IsCaseboard question that can be asked directly of a scene value. An extension method reads naturally at the call site, works on the existing type and leaves the enum as it is.

I considered renumbering so that the caseboards become one block. That would make a range check correct, but these integers are what casts between the enum and int depend on, and they are probably held in serialized scene data too. CNMinigame, for instance, has a public field of this enum type, which is likely filled in from an editor. Moving numbers to suit a query is far too risky, so every value stays where it is.

A chain of range checks inside the helper would be shorter: one comparison for 701, one pair for 705 to 712, another for 806 to 810, and five more for the later runs. I prefer not to do that. It repeats raw boundaries next to the declarations, and, since every number inside those ranges is already taken, it would silently accept any unrelated member that later takes over the number of a removed caseboard.

Another tempting shortcut is to turn the value into its name and look for the word Caseboard. That is compact and picks up new members for free, but it makes behaviour hang on spelling, does string work for each question, and would be changed by an innocent rename. It is a good cross-check in a test, and I would rather keep it there than in running code.

That leaves a switch that names every caseboard member and returns true, with a default that returns false. Each label is checked by the compiler, so a removed or renamed member cannot be forgotten quietly, and listing the same value twice is an error as well. It needs no import, no static table and no initialisation, and it uses only old C# syntax, so it asks nothing new of the project's language version.

The list has forty-nine entries: RCG_Caseboard, the eight from 705 to 712, the five D01 ones, and five runs of seven. One irregularity deserves care. The Informant run goes from Caseboard_01 to Caseboard_07, while the other four go from Caseboard_00 to Caseboard_06. Copying the pattern of one run onto another would name a member that does not exist, which at least fails at compile time.

Two inputs show the difference. For Partner00_00_SA_NB, value 702, a caller's check from 701 to 712 says yes today, while IsCaseboard reaches the default and says no. For SCC_Informant_00_Caseboard_01, value 3101, that same range says no, although it plainly is a caseboard; the switch has a label for it and says yes.

Values outside the named members need an answer too, since any int can be cast to this type. The number 3100 is unused, so casting it gives a value equal to no member, and the switch falls to its default and returns false. None, at -1, takes the same path. I do not want an exception for either: the question is whether the scene is a caseboard, and for both the honest answer is no.

The weak spot of an explicit list is a new caseboard that nobody adds to it. The compiler says nothing then, and the new scene simply answers false. I therefore want the comments to carry the rule where a maintainer will meet it: in the notes at the top, beside the caseboard blocks, and on the method itself. The note on the seven-member runs should also say that all five are caseboards.

Existing callers are unaffected. PartialConclusionWindowHandler passes SceneIndexEnum.TaskTallyScreen to AddScene, and it keeps compiling with the same value; that scene would answer false if anybody asked. The only thing a caller can notice is that a new question is available, and code that writes the enum with its full namespace has to import SceneManagement before the extension form resolves.

A test should pin the list against the declarations. Walking all enum values and requiring IsCaseboard to agree with whether the member name contains Caseboard catches both an omission and a wrong inclusion, and it guards against the forgotten new member. Beyond that I would assert false for Partner00_00_SA_NB, NB_Scan_Gun, None and a cast of 3100, and true for the first and last member of each run, because the ends are where a hand-written list goes wrong.

@@ -5,12 +5,17 @@
  * order differs from the numeric order, and many numbers inside the blocks are skipped. All
  * current values are distinct. A new member needs a number that no other member uses, because C#
  * lets two members share a value without any error.
+ *
+ * Caseboard scenes are spread over several blocks, so no single numeric range describes them.
+ * IsCaseboard, below the enum, lists them by name. A new caseboard member must be added to that
+ * list as well, because the compiler does not report one that is missing.
  */
 namespace SceneManagement
 {
     /// <summary>
     /// An int that matches no member still casts to this type without error. It simply equals no
-    /// named member, so a switch on the enum reaches only its default branch for it.
+    /// named member, so a switch on the enum reaches only its default branch for it. For the same
+    /// reason <see cref="SceneIndexEnumExtensions.IsCaseboard"/> returns false for such a value.
     /// </summary>
     public enum SceneIndexEnum
     {
@@ -109,6 +114,8 @@
 
         /// <summary>
         /// 703 and 704 are unused between Partner00_00_SA_NB at 702 and the 705 to 712 run.
+        /// RCG_Caseboard and that run are caseboards but Partner00_00_SA_NB is not, so a range
+        /// check from 701 to 712 would be wrong. Use IsCaseboard instead.
         /// </summary>
         RCG_Caseboard = 701,
         Partner00_00_SA_NB = 702,
@@ -129,6 +136,10 @@
         NB_Match_Fingerprint = 804,
         NB_Scan_Gun = 805,
 
+        /// <summary>
+        /// 806 to 810 are caseboards, while the 80x members before them are not. IsCaseboard lists
+        /// these five by name, so a further one has to be added there too.
+        /// </summary>
         Caseboard_D01_S01 = 806,
         Caseboard_D01_S02 = 807,
         Caseboard_D01_S03 = 808,
@@ -278,7 +289,8 @@
         
         /// <summary>
         /// This run begins at 3101, leaving 3100 unused. Like each 32xx to 35xx run below, it has
-        /// seven members.
+        /// seven members. All five runs are caseboards and are listed in IsCaseboard. This run is
+        /// named from 01 to 07, the other four from 00 to 06.
         /// </summary>
         SCC_Informant_00_Caseboard_01 = 3101,
         SCC_Informant_00_Caseboard_02 = 3102,
@@ -341,4 +353,82 @@
         /// </summary>
         UVScan_Fingerprint_WhiskeyGlass_01 = 3808
     }
+
+    /// <summary>
+    /// Answers questions about a scene that its number alone does not settle.
+    /// </summary>
+    public static class SceneIndexEnumExtensions
+    {
+        /// <summary>
+        /// Returns true if the scene is a caseboard. The members are listed by name because other
+        /// scenes have numbers between the caseboard blocks. None, and any int that matches no
+        /// member, give false. Every new caseboard member needs a label here.
+        /// </summary>
+        public static bool IsCaseboard(this SceneIndexEnum scene)
+        {
+            switch (scene)
+            {
+                case SceneIndexEnum.RCG_Caseboard:
+
+                case SceneIndexEnum.SCC_Townsend_Caseboard_00:
+                case SceneIndexEnum.SCC_Townsend_Caseboard_01:
+                case SceneIndexEnum.SCC_Townsend_Caseboard_02:
+                case SceneIndexEnum.SCC_Informant_Caseboard_00:
+                case SceneIndexEnum.SCC_Reporter_Caseboard_00:
+                case SceneIndexEnum.SCC_Streetcop_Caseboard_00:
+                case SceneIndexEnum.SCC_Undercover_Caseboard_00:
+                case SceneIndexEnum.SCC_Vicegirl_Caseboard_00:
+
+                case SceneIndexEnum.Caseboard_D01_S01:
+                case SceneIndexEnum.Caseboard_D01_S02:
+                case SceneIndexEnum.Caseboard_D01_S03:
+                case SceneIndexEnum.Caseboard_D01_S04:
+                case SceneIndexEnum.Caseboard_D01_S05:
+
+                case SceneIndexEnum.SCC_Informant_00_Caseboard_01:
+                case SceneIndexEnum.SCC_Informant_00_Caseboard_02:
+                case SceneIndexEnum.SCC_Informant_00_Caseboard_03:
+                case SceneIndexEnum.SCC_Informant_00_Caseboard_04:
+                case SceneIndexEnum.SCC_Informant_00_Caseboard_05:
+                case SceneIndexEnum.SCC_Informant_00_Caseboard_06:
+                case SceneIndexEnum.SCC_Informant_00_Caseboard_07:
+
+                case SceneIndexEnum.SCC_Streetcop_00_Caseboard_00:
+                case SceneIndexEnum.SCC_Streetcop_00_Caseboard_01:
+                case SceneIndexEnum.SCC_Streetcop_00_Caseboard_02:
+                case SceneIndexEnum.SCC_Streetcop_00_Caseboard_03:
+                case SceneIndexEnum.SCC_Streetcop_00_Caseboard_04:
+                case SceneIndexEnum.SCC_Streetcop_00_Caseboard_05:
+                case SceneIndexEnum.SCC_Streetcop_00_Caseboard_06:
+
+                case SceneIndexEnum.SCC_Townsend_01_Caseboard_00:
+                case SceneIndexEnum.SCC_Townsend_01_Caseboard_01:
+                case SceneIndexEnum.SCC_Townsend_01_Caseboard_02:
+                case SceneIndexEnum.SCC_Townsend_01_Caseboard_03:
+                case SceneIndexEnum.SCC_Townsend_01_Caseboard_04:
+                case SceneIndexEnum.SCC_Townsend_01_Caseboard_05:
+                case SceneIndexEnum.SCC_Townsend_01_Caseboard_06:
+
+                case SceneIndexEnum.SCC_Undercover_00_Caseboard_00:
+                case SceneIndexEnum.SCC_Undercover_00_Caseboard_01:
+                case SceneIndexEnum.SCC_Undercover_00_Caseboard_02:
+                case SceneIndexEnum.SCC_Undercover_00_Caseboard_03:
+                case SceneIndexEnum.SCC_Undercover_00_Caseboard_04:
+                case SceneIndexEnum.SCC_Undercover_00_Caseboard_05:
+                case SceneIndexEnum.SCC_Undercover_00_Caseboard_06:
+
+                case SceneIndexEnum.SCC_Vicegirl_00_Caseboard_00:
+                case SceneIndexEnum.SCC_Vicegirl_00_Caseboard_01:
+                case SceneIndexEnum.SCC_Vicegirl_00_Caseboard_02:
+                case SceneIndexEnum.SCC_Vicegirl_00_Caseboard_03:
+                case SceneIndexEnum.SCC_Vicegirl_00_Caseboard_04:
+                case SceneIndexEnum.SCC_Vicegirl_00_Caseboard_05:
+                case SceneIndexEnum.SCC_Vicegirl_00_Caseboard_06:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
